The circle member picker always presents everyone who was loaded. In a large circle, finding a few people means scrolling the whole list, and select-all can only tick the entire circle, so addressing one department means ticking its members one by one. We want a bindable search text that narrows the displayed members by name, mobile number or department. While it is in force, select-all should tick only the displayed members, cancelling should still clear everyone, and the count label should give displayed and total, such as "(2/3)". Without search text, everything behaves as today.

The member picker has one list, QuestionMemberList, and one bulk operation, SelectAllMembers. That method walks the whole collection and gives every member the same QuestionChecked value, then flips TxtAll between "取消" and "全选". Nothing between the loaded data and the screen lets a user say "only these people", so the bulk operation is all or nothing.

The count label has the same single view of the world. It is built from MemberCount right after the list is filled, so three members give "(3)" and none give an empty string. Once part of the list can be hidden, a plain "(3)" above two rows looks like a fault, so the label has to be part of this work.

The first design that comes to mind is a second, complete list kept beside QuestionMemberList, with matches copied across on each keystroke. I reject it. QuestionMemberList is public, and CircleProjectsViewModel overrides RemoveMembers, which probably takes the person out of that very collection. A private master list would not hear about that, and the removed member would come back as soon as the search text changed. Any other code that reads checked members from QuestionMemberList would also lose those who happen to be filtered out.

WPF already separates a collection from what is displayed. A control bound to an ObservableCollection goes through its default collection view, and that view accepts a filter. Setting the filter there hides rows without touching the collection, so QuestionMemberList keeps meaning "everyone loaded". The view also evaluates the filter for items added later, so clearing and refilling the same collection keeps the narrowing in force. The price is one extra using, System.Windows.Data, from the framework the program is already built on.

The matching rule should fit how people search a contact list. I split the text on whitespace and require every term to occur in the name, the mobile number or the department, ignoring case. With two members in "Sales" and one in "Design", "sales" leaves two displayed, and "sales 138" leaves only those in Sales whose mobile number or name also contains 138. Passing a null separator array to Split covers every whitespace character, including the full-width space that a Chinese input method produces. A missing name or department simply does not match, rather than throwing inside the filter.

Text made only of spaces yields no terms, and I treat that as no filter at all. The decision therefore rests on the array of terms and not on the raw string. A null from a binding is turned into an empty string first, so the getter never returns null.

Select-all needs an asymmetric rule. With isAll true, only displayed members should be ticked, because ticking people the user cannot see is exactly the surprise to avoid. In the example above, SelectAllMembers(true) ticks all three members under the present loop; with "sales" in force it ticks the two in Sales and leaves the one in Design as it was. A tick made by hand before the search survives, which lets a user combine a department with a few individuals.

With isAll false I keep clearing everyone, displayed or not. If cancelling touched only displayed rows, a user could tick Sales, search for "design", press cancel, see "全选" return, and still have two ticked recipients out of sight. Clearing everything keeps the label honest after a cancel. The cost is that two departments cannot be gathered with two consecutive select-all presses, because the second press is a cancel; the remaining people have to be ticked singly. I accept that over hidden recipients.

I leave TxtAll alone when the search text changes. The button in the view probably decides its next argument from that label or from a toggle state of its own, and changing the label behind its back could put the two out of step. An empty result followed by select-all still switches the label to "取消" although nobody is ticked, which is the same thing that happens with an empty list now.

For the label, a small helper takes the total from QuestionMemberList.Count. On loading, that equals the MemberCount assigned just before it, so "(3)" and the empty string come out as they do now. With "sales" in force the text becomes "(2/3)", and with a text that matches nobody it becomes "(0/3)", which tells the user that the list is filtered and not empty. Clearing the text restores the plain form. MemberCount itself stays the full number, since a caller may use it as the size of the circle, and its comment should say so. MemberCount and the label do part company if members have been removed since loading and the search text then changes: the label follows the collection, while MemberCount keeps whatever was last assigned.

Threading deserves care, because a default view belongs to the thread on which it is first created. A text box binding sets the property on the UI thread, but code could assign it from elsewhere. I run the filter step through Dispatcher.Invoke, the same mechanism this class uses for its member work, so the view is always obtained on the right thread. On the UI thread itself this simply runs the action.

QuestionMemberList can also be replaced outright through its setter, and a new collection comes with a new view that has no filter. The setter therefore applies the search again, but only when there are terms. Without terms it does what it does now: store the value and raise the notification, with no call to the dispatcher. A null list is still accepted, since the filter step returns early in that case.

Callers need no changes. CircleProjectsViewModel calls LoadMembers with an id and a type, and that signature is untouched. Until a view binds a text box to MemberFilterText, no terms exist, every member counts as displayed, and the select-all loop visits and sets the same members as today. Binding that box belongs to the view and is separate work. One point to check there is whether the same collection feeds two controls at once, since both would share the default view and narrow together.

A test should load three members in two departments and pin down the rule from both sides. With "sales" in force, the default view holds two members, QuestionMemberList still holds three, and the label reads "(2/3)". Select-all then ticks exactly two, and cancelling clears all three, including one ticked by hand outside the filter. Further cases worth fixing are a text of spaces only, a member with a null department, a reload while the search is in force, and a replaced collection that must come up already narrowed.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Data;
 using System.Windows.Threading;
 
 namespace DaldaNex.ViewModels
@@ -83,6 +84,8 @@
 
         /// <summary>
         /// Set by LoadMembers after the member list is rebuilt, together with MemberCountString.
+        /// Counts every loaded member, including those hidden by MemberFilterText; only
+        /// MemberCountString changes with the filter.
         /// </summary>
         private int memberCount;
         public int MemberCount
@@ -103,6 +106,30 @@
             {
                 memberCountString = value;
                 ReportPropertyChanged("MemberCountString");
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows the displayed members. It is split on whitespace, and a member
+        /// is displayed when every term occurs in the name, mobile number or department. Empty or
+        /// blank text displays everyone. QuestionMemberList itself always keeps all members.
+        /// </summary>
+        private string memberFilterText = "";
+        private string[] memberFilterTerms = new string[0];
+        public string MemberFilterText
+        {
+            get { return memberFilterText; }
+            set
+            {
+                string text = value ?? "";
+                if (memberFilterText != text)
+                {
+                    memberFilterText = text;
+                    // A null separator array splits on every whitespace character.
+                    memberFilterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    ReportPropertyChanged("MemberFilterText");
+                    ApplyMemberFilter();
+                }
             }
         }
 
@@ -170,6 +197,11 @@
             set
             {
                 questionMemberList = value;
+                // A new collection has its own default view, which starts without a filter.
+                if (memberFilterTerms.Length > 0)
+                {
+                    ApplyMemberFilter();
+                }
                 ReportPropertyChanged("QuestionMemberList");
             }
         }
@@ -632,12 +664,84 @@
         /// <param name="isAll"></param>
         public void SelectAllMembers(bool isAll)
         {
-            // Sets every member to the same checked state and switches the toggle label to match.
+            // Selecting checks only the members displayed under MemberFilterText, while cancelling
+            // unchecks everyone, so nobody stays checked out of sight. The toggle label is switched
+            // to match.
             foreach (var member in this.QuestionMemberList)
             {
+                if (isAll && !IsMemberShown(member))
+                {
+                    continue;
+                }
                 member.QuestionChecked = isAll;
             }
             TxtAll = isAll ? "取消" : "全选";
+        }
+
+        /// <summary>
+        /// Puts the current filter on the default view of QuestionMemberList, which bound controls
+        /// display, and refreshes MemberCountString. It runs on the UI thread because the view
+        /// belongs to the thread that first asks for it.
+        /// </summary>
+        private void ApplyMemberFilter()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if (this.QuestionMemberList == null)
+                {
+                    return;
+                }
+                var view = CollectionViewSource.GetDefaultView(this.QuestionMemberList);
+                // Assigning Filter also refreshes the view.
+                if (memberFilterTerms.Length == 0)
+                {
+                    view.Filter = null;
+                }
+                else
+                {
+                    view.Filter = item => IsMemberShown(item as QuestionMember);
+                }
+                UpdateMemberCountString();
+            }));
+        }
+
+        /// <summary>
+        /// True when every filter term occurs in one of the member's fields; without terms every
+        /// member is shown.
+        /// </summary>
+        private bool IsMemberShown(QuestionMember member)
+        {
+            return memberFilterTerms.All(term =>
+                ContainsTerm(member.Name, term)
+                || ContainsTerm(member.Mobile, term)
+                || ContainsTerm(member.DeptName, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// For example, 3 members give "(3)", 2 of them displayed under a filter give "(2/3)", and
+        /// 0 members give an empty string.
+        /// </summary>
+        private void UpdateMemberCountString()
+        {
+            int total = this.QuestionMemberList.Count;
+            if (total == 0)
+            {
+                this.MemberCountString = "";
+            }
+            else if (memberFilterTerms.Length == 0)
+            {
+                this.MemberCountString = "(" + total + ")";
+            }
+            else
+            {
+                int shown = this.QuestionMemberList.Count(it => IsMemberShown(it));
+                this.MemberCountString = "(" + shown + "/" + total + ")";
+            }
         }
 
         /// <summary>
@@ -682,8 +786,8 @@
                     }
                 }
                 this.MemberCount = this.QuestionMemberList.Count;
-                // For example, 3 members give "(3)", and 0 members give an empty string.
-                this.MemberCountString = this.MemberCount > 0 ? "(" + this.MemberCount + ")" : "";
+                // A filter that is already set stays in force for the reloaded members.
+                UpdateMemberCountString();
             }));
         }
 
